Conditions that join several udp calls with "and" or "or" are converted wrongly. "udp(&A) and udp(&B)" gets a single comparison at the very end, so the first call stays bare, and "udp(&A) and &B" is not converted at all. Support such conditions: every top-level operand that is a udp call should get its own comparison with K2BBoolean.True, and other operands and the joining words should stay as written. This should hold for tab, action, actionInCombo and all five modes conditions. Conditions made of one udp call must convert exactly as today, and bracketed groups may stay untouched.

ReplaceUDPCondition exists to turn a condition that is just a udp call into an explicit comparison with K2BBoolean.True. It does so by trimming the attribute value, testing it against two patterns, and adding the suffix to the end of the untrimmed value when either one matches. The same six lines appear for tab, action and actionInCombo, and then five more times for the attributes of a modes node.

The weakness is that the patterns look at the whole condition and only check how it begins and how it ends. The second one needs a leading "udp(" and a final ")", with anything at all in between. A condition joining two calls satisfies that as easily as a single call does, and the suffix then lands once, after everything. The existing comment in the tab loop says as much, so this is a known limit of the matching and not a surprise.

Two inputs show it. Under the present lines "udp(&A) and udp(&B)" becomes "udp(&A) and udp(&B) = K2BBoolean.True". Only the second call is compared, and the first is left as a bare operand, which is precisely what the method is meant to remove. "udp(&A) and &B" does not end in a parenthesis, so neither pattern matches and the value stays as it is, again with a bare call.

What I want is "udp(&A) = K2BBoolean.True and udp(&B) = K2BBoolean.True" for the first and "udp(&A) = K2BBoolean.True and &B" for the second. The unit that needs testing is therefore the operand, not the condition. Once the text is cut at its top-level joining words, the two existing patterns are good enough to apply to each piece, and I have no reason to invent new ones.

The simplest cut would be a Regex.Split on "and" and "or", but that breaks as soon as an argument holds a logical expression. "udp(&A or &B)" is one call, and splitting inside it would produce two meaningless halves. Tightening the second pattern so that it rejects compound conditions would avoid the misplaced suffix but would leave every call bare, which is no better for whoever has to use the converted document.

So I scan for tokens instead: quoted strings, single parentheses, and the joining words. Parentheses move a depth counter, and a joining word only ends an operand when the depth is zero. Quoted strings are matched first so that an "and" or a parenthesis inside a literal does not disturb the count. For example, the comparison in "&Name = 'x and y' and udp(&A)" stays whole, and only the trailing call gets the suffix.

The joining words need some care at their edges. They must not match inside a longer name, nor right after an ampersand or a dot, where they would be a variable or a member name. I let them match in any letter case, because "AND" is an ordinary way to write the operator. The udp patterns themselves stay case-sensitive, so "UDP(a)" is still left alone, just as it is now.

Whitespace deserves the same attention. Today the suffix goes after the untrimmed value, so "Trn.udp(&Id) " turns into "Trn.udp(&Id)  = K2BBoolean.True" with two spaces. If the token for a joining word swallows the blanks around it, an operand in the middle ends right at its closing parenthesis and the separator is copied back verbatim. The last operand keeps its trailing blanks and gets the suffix after them, so a condition that is a single call comes out character for character as before.

Some existing results do change, and that is intended. "udp(&A) and Foo(&B)" now gets its suffix after Foo(&B), simply because the text ends in a parenthesis. With operands it becomes "udp(&A) = K2BBoolean.True and Foo(&B)". Foo is not a udp call, so leaving it alone agrees with what the method already does when Foo(&B) stands by itself.

I deliberately stop at top-level operands. In "(udp(&A) or udp(&B)) and udp(&C)" the bracketed part is an operand that starts with a parenthesis, matches neither pattern and stays as written, while the last call is compared. "not udp(&A)" also stays untouched, since the first pattern allows no whitespace before ".udp(" and the second wants "udp(" at the start. A single operand such as "udp(&A) = udp(&B)" still matches the loose second pattern as it does now; that is a separate question, and I keep its result unchanged.

Unbalanced parentheses need no special handling. A surplus opening or closing parenthesis before a joining word moves the depth away from zero, no cut happens there, and the rest is tested as one piece, which is close to the present treatment. Running the step twice is also safe: after conversion each call's operand ends in "True" and not in ")", so neither pattern matches again. A document already converted the old way even gains the missing first comparison on a new run.

Since the logic is now more than a pair of tests, eight copies of it would be unreasonable, so it goes into one private helper that takes a node and an attribute name. The lookup inside it still throws when the attribute is absent. That matters for modes, where each attribute sits in its own try so that a missing one does not stop the others, and it also keeps the tab and action loops failing on a missing condition exactly as they do today. The value is only written back when it differs.

The public method keeps its name and its XmlDocument parameter, so any caller should need no change. The comments do need work: the remark about "udp(&A) and udp(&B)" getting a single suffix becomes false, as does the description of conditions made only of a udp call, both in the method summary and at the top of the file. I move the case-sensitivity remark next to the patterns it describes.

A test should pin down both examples above for a tab condition and at least one modes attribute, along with "udp(&A or &B)" gaining exactly one suffix and the quoted "and" staying intact. It should also check that "Trn.udp(&Id) " keeps its double space, that a second run changes nothing, and that a modes node with no InsertCondition still gets its ReportCondition converted.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a pattern instance XML document in place. Each public method is a separate conversion
  * step that works on the XmlDocument or nodes passed in and keeps no state of its own.
- * ReplaceUDPCondition turns conditions made only of a udp call into explicit comparisons with
- * K2BBoolean.True. AddEntityManager inserts a default entityManager element when none exists.
+ * ReplaceUDPCondition turns udp calls that stand alone in a condition, or as operands of a
+ * top-level and/or, into explicit comparisons with K2BBoolean.True.
+ * AddEntityManager inserts a default entityManager element when none exists.
  * ConverParameters and UpdateTransactionNodeProperties pass parameter and transaction nodes to
  * inherited helpers, with AfterNavigationValue and AppendAttributeWithValue supporting the
  * transaction step. No method returns a new document; callers see the changes on the objects they
@@ -28,52 +29,31 @@
     {
 
         /// <summary>
-        /// Appends " = K2BBoolean.True" to conditions that consist only of a udp call, in one of
-        /// two forms: Name.udp(...), where Name starts with a letter and has no whitespace before
-        /// ".udp(", or a bare udp(...). Matching runs on the trimmed text, but the suffix is added
-        /// to the untrimmed value, so "Trn.udp(&amp;Id) " becomes "Trn.udp(&amp;Id)  =
-        /// K2BBoolean.True". A rewritten value ends in "True", not ")", so running the method again
-        /// leaves it unchanged.
+        /// Adds " = K2BBoolean.True" to every udp call that is a whole condition or a whole operand
+        /// of a top-level "and" or "or". Thus "udp(&amp;A) and &amp;B" becomes "udp(&amp;A) =
+        /// K2BBoolean.True and &amp;B". Other operands, bracketed groups included, stay as written.
+        /// The conditions of tab, action and actionInCombo nodes and the five conditions of modes
+        /// nodes are covered. A rewritten operand ends in "True", not ")", so running the method
+        /// again leaves it unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReplaceUDPCondition(XmlDocument instanceFile)
         {
-            string x;
-
             // Each tab node read here is expected to carry a condition attribute; the same holds
             // for the action and actionInCombo loops below.
             foreach (XmlNode tabNode in instanceFile.SelectNodes("//tab"))
             {
-                x = tabNode.Attributes["condition"].Value;
-                x = x.Trim();
-                // Matching is case-sensitive, so "x.UDP(a)" and "UDP(a)" are left as they are. The
-                // second pattern only needs a leading "udp(" and a final ")". Thus "udp(&A) and
-                // udp(&B)" also matches and gets the suffix after the whole expression, while
-                // "udp(&A) and &B" does not.
-                if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    tabNode.Attributes["condition"].Value = tabNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                    tabNode.Attributes["condition"].Value = tabNode.Attributes["condition"].Value + " = K2BBoolean.True";
+                AddUDPComparisons(tabNode, "condition");
             }
 
             foreach (XmlNode actionNode in instanceFile.SelectNodes("//action"))
             {
-                x = actionNode.Attributes["condition"].Value;
-                x = x.Trim();
-                if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    actionNode.Attributes["condition"].Value = actionNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                    actionNode.Attributes["condition"].Value = actionNode.Attributes["condition"].Value + " = K2BBoolean.True";
+                AddUDPComparisons(actionNode, "condition");
             }
 
             foreach (XmlNode actionNode in instanceFile.SelectNodes("//actionInCombo"))
             {
-                x = actionNode.Attributes["condition"].Value;
-                x = x.Trim();
-                if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    actionNode.Attributes["condition"].Value = actionNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                    actionNode.Attributes["condition"].Value = actionNode.Attributes["condition"].Value + " = K2BBoolean.True";
+                AddUDPComparisons(actionNode, "condition");
             }
 
             // A modes node holds five separate condition attributes. Each is handled in its own
@@ -83,56 +63,85 @@
             {
                 try
                 {
-                    x = modeNode.Attributes["InsertCondition"].Value;
-                    x = x.Trim();
-                    if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        modeNode.Attributes["InsertCondition"].Value = modeNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                    else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                        modeNode.Attributes["InsertCondition"].Value = modeNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception) { }
-                try
-                {
-                    x = modeNode.Attributes["UpdateCondition"].Value;
-                    x = x.Trim();
-                    if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        modeNode.Attributes["UpdateCondition"].Value = modeNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                    else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                        modeNode.Attributes["UpdateCondition"].Value = modeNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception) { }
-                try
-                {
-                    x = modeNode.Attributes["DeleteCondition"].Value;
-                    x = x.Trim();
-                    if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        modeNode.Attributes["DeleteCondition"].Value = modeNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                    else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                        modeNode.Attributes["DeleteCondition"].Value = modeNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception) { }
-                try
-                {
-                    x = modeNode.Attributes["DisplayCondition"].Value;
-                    x = x.Trim();
-                    if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        modeNode.Attributes["DisplayCondition"].Value = modeNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                    else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                        modeNode.Attributes["DisplayCondition"].Value = modeNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception) { }
-                try
-                {
-                    x = modeNode.Attributes["ReportCondition"].Value;
-                    x = x.Trim();
-                    if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        modeNode.Attributes["ReportCondition"].Value = modeNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                    else if (Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
-                        modeNode.Attributes["ReportCondition"].Value = modeNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception) { }
-            }
-
+                    AddUDPComparisons(modeNode, "InsertCondition");
+                }
+                catch (Exception) { }
+                try
+                {
+                    AddUDPComparisons(modeNode, "UpdateCondition");
+                }
+                catch (Exception) { }
+                try
+                {
+                    AddUDPComparisons(modeNode, "DeleteCondition");
+                }
+                catch (Exception) { }
+                try
+                {
+                    AddUDPComparisons(modeNode, "DisplayCondition");
+                }
+                catch (Exception) { }
+                try
+                {
+                    AddUDPComparisons(modeNode, "ReportCondition");
+                }
+                catch (Exception) { }
+            }
+
+        }
+
+        /// <summary>
+        /// Rewrites one condition attribute operand by operand. The text is cut at each "and" or
+        /// "or", in any letter case, that lies outside parentheses and quoted strings. The joining
+        /// words are copied back with the whitespace around them. The attribute must exist on the
+        /// node; the lookup throws when it does not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddUDPComparisons(XmlNode node, string attributeName)
+        {
+            string condition = node.Attributes[attributeName].Value;
+            string result = "";
+            int operandStart = 0;
+            int depth = 0;
+
+            // The tokens are quoted strings, single parentheses and joining words. The lookbehind
+            // keeps names such as "&and", "x.or" and "Brand" from being read as joining words.
+            foreach (Match token in Regex.Matches(condition, @"""[^""]*""|'[^']*'|[()]|\s*(?<![\w&.])(and|or)\b\s*", RegexOptions.IgnoreCase))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (token.Groups[1].Success && depth == 0)
+                {
+                    result += CompareUDPOperand(condition.Substring(operandStart, token.Index - operandStart)) + token.Value;
+                    operandStart = token.Index + token.Length;
+                }
+            }
+            result += CompareUDPOperand(condition.Substring(operandStart));
+
+            if (result != condition)
+                node.Attributes[attributeName].Value = result;
+        }
+
+        /// <summary>
+        /// Appends the comparison to an operand of the form Name.udp(...), where Name starts with a
+        /// letter and has no whitespace before ".udp(", or a bare udp(...). Matching runs on the
+        /// trimmed text, but the suffix is added to the untrimmed operand, so "Trn.udp(&amp;Id) "
+        /// becomes "Trn.udp(&amp;Id)  = K2BBoolean.True". Any other operand is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CompareUDPOperand(string operand)
+        {
+            string x = operand.Trim();
+            // Matching is case-sensitive, so "x.UDP(a)" and "UDP(a)" are left as they are.
+            if (Regex.IsMatch(x, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(x, @"^udp\(.*\)\s*$"))
+                return operand + " = K2BBoolean.True";
+            return operand;
         }
 
         /// <summary>
